Sign-up pauses for a fixed time after the card is issued and again before each repeated login, and nobody holding the client can change either wait. Let both waits be set per client, so they can be tuned to how quickly the server accepts a new card, or removed under test. Unusable durations must be refused when set. Clients that set nothing keep today's timing.

Once IssueNewCard returns, sign-up sleeps for 2.5 seconds and then enters a login loop limited by maxRetryCount, which is 5. Every pass after the first sleeps another 3 seconds. Both durations are literals inside the method body, so code that holds an AndroidSdkClient has no way to influence them. That is awkward for tuning, and also for tests: the test rig exposes a Client of this type, and any test that goes through sign-up has to sit through at least the first pause.

I want two settings on the client itself, SignUpLoginInitialDelay and SignUpLoginRetryDelay, starting at 2.5 and 3 seconds. Extra constructor arguments would do the same job, but the factory already builds the client from five arguments, and two timing values that are almost always left alone do not belong there. Optional parameters on SignUpAndIssueICCardAsync_Inner are less attractive too: whatever forwards to it would have to carry them along, and if it is passed somewhere as a delegate, which I would have to check, the changed signature would no longer fit. Properties with defaults leave construction and the method signature alone. I keep the attempt count at 5. It is a different question from how long to wait, and a count of zero would skip the loop and leave loginResponse null.

The values need checking at the moment they are set. Task.Delay treats minus one millisecond as an endless wait and throws for other negative durations. Both would strike after the card has been issued, which is the worst point in the flow to hang or fail over a bad setting. Durations above int.MaxValue milliseconds are refused by Task.Delay on some runtimes, so I take that as the upper bound. Both setters go through one check that throws ArgumentOutOfRangeException and leaves the earlier value in place. Zero stays valid and means no pause.

Take a sign-up that uses all five attempts. Today the waits come to 2.5 seconds plus four times 3 seconds, so 14.5 seconds on top of the calls, and an untouched client still gives exactly that. With the initial delay at zero and the retry delay at 100 milliseconds, the same run waits 400 milliseconds in total. If the first login succeeds, today's wait is 2.5 seconds, and with the initial delay at zero there is none. The comments beside the two waits state fixed figures, so they have to speak of defaults instead.

A test should pin down that a fresh client reports 2.5 and 3 seconds, that zero is accepted, and that a negative duration throws while the earlier value survives. With both waits at zero, a sign-up whose login keeps being retried should still make five attempts. The delays are read when each wait starts, so a change made during a sign-up affects only the waits still to come; I consider that acceptable for a setting meant to be chosen up front.

@@ -27,6 +27,39 @@
 using System.Threading.Tasks;
 internal sealed partial class AndroidSdkClient : MitSdkApiClientBase, IAndroidSdkApiClient, IMFIDelegateHandler
 {
+    private TimeSpan _signUpLoginInitialDelay = TimeSpan.FromSeconds(2.5);
+    private TimeSpan _signUpLoginRetryDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Pause between card issuance and the first login attempt of a sign-up. 2.5 seconds by default.
+    /// </summary>
+    internal TimeSpan SignUpLoginInitialDelay
+    {
+        get => this._signUpLoginInitialDelay;
+        set => this._signUpLoginInitialDelay = CheckSignUpLoginDelay(value);
+    }
+
+    /// <summary>
+    /// Wait before every login attempt of a sign-up after the first. 3 seconds by default.
+    /// </summary>
+    internal TimeSpan SignUpLoginRetryDelay
+    {
+        get => this._signUpLoginRetryDelay;
+        set => this._signUpLoginRetryDelay = CheckSignUpLoginDelay(value);
+    }
+
+    // Refuses durations Task.Delay cannot wait for, so that a bad setting does not surface only
+    // after the card has been issued. Zero means no pause.
+    private static TimeSpan CheckSignUpLoginDelay(TimeSpan delay)
+    {
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay));
+        }
+
+        return delay;
+    }
+
     /// <summary>
     /// Each step feeds the next: the initialization request runs before GetSeInfo, whose SeId,
     /// SepId and SeType go into the issue request, whose LinkageData and Otp go into IssueNewCard,
@@ -91,8 +124,8 @@
         this._mitSdkLogger.TraceBeginFelicaApi();
         ICard card = await this._walletClient.IssueNewCard(linkageData, otp);
         this._mitSdkLogger.TraceEndFelicaApi();
-        // Fixed 2.5 second pause between card issuance and the first login attempt.
-        await Task.Delay(TimeSpan.FromSeconds(2.5));
+        // Pause between card issuance and the first login attempt, 2.5 seconds by default.
+        await Task.Delay(this.SignUpLoginInitialDelay);
         var requLGN = new LoginRequest();
         requLGN.Header.BusinessType = "50";
         // Only idmString goes into the login request; cidString is not used in this method.
@@ -102,15 +135,15 @@
         var caller = nameof(this._webApi.LoginAsync);
         var maxRetryCount = 5;
         LoginResponse loginResponse = null;
-        // Up to five attempts, with a 3 second wait before every attempt after the first, so at
-        // most four waits (12 seconds) on top of the call times.
+        // Up to five attempts, with SignUpLoginRetryDelay before every attempt after the first, so
+        // at most four waits (12 seconds by default) on top of the call times.
         for (var i = 0; i < maxRetryCount; i++)
         {
             try
             {
                 if (i > 0)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(3));
+                    await Task.Delay(this.SignUpLoginRetryDelay);
                 }
 
                 this._mitSdkLogger?.TraceBeginWebApi();
